A token pile should stay in place, with only its sprite hidden, until the Confirm press that collected it is released. Refilling the pile while that press is still held breaks this. The object is switched off at once, even if it comes straight back, and the same press can then collect the new tokens too. A refill of zero takes the pile away early. Please make a refill during a held press show and save its tokens immediately, leave the object active, and be collectable only by a later press. Refills at any other time should behave as before.

The pile has a rule about presses, and only one of its two paths follows it. When the pile is collected, PickUp hides the sprite and hands the deactivation to CustomCoroutine.WaitOnConditionThenExecute, which runs CheckDisable once Confirm is no longer down. The comment there says so directly: the sprite goes at once, the object goes later. AddTokens knows nothing about that wait, so a refill that arrives inside it cuts across it.

The first cause is in how AddTokens begins. It calls InitSaveState to reload the count from the save, and InitSaveState ends with CheckDisable. Just after a pickup the saved count is 0, so the reload calls gameObject.SetActive(false) while Confirm is still down. Only afterwards is numAdd applied, and the last CheckDisable switches the object on again if the total is positive. The object therefore goes off and on inside one call, which is exactly what the wait is meant to avoid.

The second cause is in CanPickUp. It asks whether there are tokens and whether the overlapping slot is empty, and nothing else. As soon as the refill lands, both can be true, although the player has not let go of the button. Dragging off is the natural way to get there, since OnCursorExit collects when wasDragOff is true, and a drag presumably means Confirm is still held.

Take a pile of 3 with an empty slot and a tokensFound of 10. The player drags off it, so tokensFound becomes 13 and the count 0. Still within the press, AddTokens(2) is called. Today the reload reads 0 and deactivates the object, then the count becomes 2 and the object is reactivated. CanPickUp is now true, so a second drag-off in that press takes tokensFound to 15 and empties the pile again. The player has barely seen the refill.

With the new lines the same sequence reads the saved 0 without touching the active state, sets and saves 2, turns the sprite on, and leaves the object active throughout. CanPickUp returns false because waitingForRelease is set, so tokensFound stays at 13. Suppose the wait ends in frame 500: the pile is still refused in that frame and can be collected from frame 501, by a fresh press.

A refill of zero is the other case worth following. The character selector passes the save file's tokensFound to AddTokens on its bar pile, and nothing in that argument rules out a zero. Today AddTokens(0) on a just-emptied pile deactivates it in the reload and again at the end, both before release. Under the new lines the count stays 0, the sprite stays hidden, and CheckDisable keeps the object on because the press is not over. The end of the wait then turns it off as usual.

I want the press to be explicit state, not something inferred from the button. Testing Input.GetButton("Confirm") inside CanPickUp looks tempting, but it would refuse every ordinary drag-off, because the button is down during those as well. It would also say nothing useful at the moment of release, when the button is already up but the same press may still be delivering its final event. What matters is whether this press has already emptied this pile, so the pile has to remember that.

That is why waitingForRelease is set when the pile is hidden and cleared when the wait ends. It has to be set before the wait is started. If the condition already holds, which is likely for a plain click collected as the button comes up, the helper might run its action immediately. Setting the flag afterwards would then leave it true for good and the pile could never be collected again.

The release frame needs separate care. I infer that the cursor and the coroutine helper are driven by different updates, and I do not want the result to depend on which one runs first. If the wait ended first, the final cursor event of the old press could still take the refill. Recording Time.frameCount in releaseFrame and refusing collection in that one frame closes this in either order. The cost is a single frame in which a refilled pile cannot be collected, which no player will notice.

On the activation side, I move CheckDisable out of InitSaveState and into Awake. Awake still loads the count and then settles the active state, so a pile saved at zero still deactivates itself on load. AddTokens gets only the reload, and its own closing CheckDisable decides once, from the final count. If the object was inactive and has never been awake, that closing call triggers Awake, which reads back the count AddTokens has just saved, so the total comes out the same.

CheckDisable itself becomes active when there are tokens or when the press is unfinished. I prefer that to returning early during the wait, because an early return would also skip activation. If something else has switched the object off in the meantime, a positive refill should still bring it back, as it does now. Deferring the whole refill until release would be another option, but then the saved count and the sprite would lag behind the call, and a caller reading NumTokens straight afterwards would get a stale number.

The numTokens <= 0 check around the hiding code can go. The count is assigned 0 a few lines earlier in the same method, so the condition always holds. Pulling the hiding and the end of the wait into two small methods also puts the setting and the clearing of the flag next to each other. Since CanPickUp refuses during the wait, there is never more than one wait outstanding for a pile.

What I still have to check is that CustomCoroutine keeps running if the pile is deactivated from elsewhere. It probably runs on an object of its own, given the static call. If it could be stopped midway, the flag would stay set, so that deserves a look. Neither of the new fields is saved, so the save format does not change, and a reload simply starts with no press pending.

A test should pin down the held-press case: collect a pile of 3, refill it with 2 while Confirm is down, and assert that the object never goes inactive, the saved count is 2, and another drag-off leaves tokensFound alone. After release and one further frame, a new press should collect exactly 2. A second test should refill with 0 during the hold and expect deactivation only after release. A third should refill an inactive pile saved at 0 with 2 and expect it active, showing the two-token sprite, and collectable straight away.

@@ -2,8 +2,10 @@
  * A pile of collectable tokens whose count is saved in the environment state's intVal. Clicking
  * it, or dragging off it, adds the whole count to the save file's tokensFound, zeroes the pile and
  * plays a sound and particles. The sprite is then hidden, and the object is deactivated once
- * Confirm is released. AddTokens can refill an emptied pile and bring it back. The pile can be
- * picked up only while it has tokens and its overlapping slot, if any, holds nothing.
+ * Confirm is released. AddTokens can refill an emptied pile and bring it back. A refill that
+ * arrives while the collecting press is still held shows at once, but only a later press can
+ * collect it. The pile can be picked up only while it has tokens, the press that last emptied it
+ * is over, and its overlapping slot, if any, holds nothing.
  */
 using UnityEngine;
 
@@ -25,8 +27,18 @@
 
     public int NumTokens { get { return numTokens; } }
 
+    // True from the moment the pile is collected until Confirm is seen to be released. The object
+    // stays active for that time, and nothing can be collected from it.
+    private bool waitingForRelease = false;
+
+    // The frame in which the last such wait ended. The cursor may still report the end of the old
+    // press in that frame, so the pile cannot be collected until the next one.
+    private int releaseFrame = -1;
+
     private void Awake() {
         InitSaveState();
+        // A pile saved at zero deactivates itself here.
+        CheckDisable();
     }
 
     private void InitSaveState() {
@@ -34,10 +46,9 @@
             GameData.CreateEnvironmentState(SaveId);
             SaveState.intVal = numTokens;
         }
-        // The saved count always replaces the inspector count. A pile saved at zero deactivates
-        // itself here.
+        // The saved count always replaces the inspector count. The active state is left alone,
+        // because AddTokens reloads the count before it knows the new total.
         numTokens = SaveState.intVal;
-        CheckDisable();
     }
 
     private void Start() {
@@ -62,7 +73,8 @@
     }
 
     public override void OnCursorExit(bool wasDragOff) {
-        // Dragging off the pile also collects it.
+        // Dragging off the pile also collects it. Confirm can still be held afterwards, so the
+        // same press may come back to the pile.
         if (wasDragOff && CanPickUp()) PickUp();
     }
 
@@ -76,11 +88,21 @@
 
         SetSprite();
         if (numTokens > 0) sprite.enabled = true;
+        // The active state is decided once, from the final count. If the press that emptied the
+        // pile is still held, the object stays active whatever the count is.
         CheckDisable();
     }
 
     private bool CanPickUp() {
+        // A refill must not be collected by the press that emptied the pile.
+        if (IsCollectingPressUnfinished()) return false;
         return numTokens > 0 && (overlappingSlot == null || overlappingSlot.currentObject == null);
+    }
+
+    private bool IsCollectingPressUnfinished() {
+        // The release frame counts as part of the press, so it does not matter whether the cursor
+        // or the wait handles the release first.
+        return waitingForRelease || Time.frameCount == releaseFrame;
     }
 
     private void SetSprite() {
@@ -104,7 +126,8 @@
     }
 
     private void CheckDisable() {
-        gameObject.SetActive(numTokens > 0);
+        // An empty pile stays active until the press that collected it is released.
+        gameObject.SetActive(numTokens > 0 || waitingForRelease);
     }
 
     private void PickUp() {
@@ -113,16 +136,28 @@
         SaveState.intVal = numTokens = 0;
         AudioController.Instance.PlaySound("Pie_Catch_High");
         SpawnParticleEffect();
+        HideUntilRelease();
+    }
 
+    private void HideUntilRelease() {
         // The sprite is hidden at once, but deactivation waits until the Confirm button is no
         // longer held.
-        if (numTokens <= 0) {
-            sprite.enabled = false;
-            CustomCoroutine.WaitOnConditionThenExecute(
-                () => !Input.GetButton("Confirm"),
-                () => CheckDisable()
-            );
-        }
+        sprite.enabled = false;
+
+        // Set before the wait starts, because the wait may end immediately when Confirm is
+        // already up.
+        waitingForRelease = true;
+        CustomCoroutine.WaitOnConditionThenExecute(
+            () => !Input.GetButton("Confirm"),
+            () => FinishCollectingPress()
+        );
+    }
+
+    private void FinishCollectingPress() {
+        waitingForRelease = false;
+        releaseFrame = Time.frameCount;
+        // Deactivates the pile only if it was not refilled during the press.
+        CheckDisable();
     }
 
     private void SpawnParticleEffect() {
